When a second invitation fight root wakes up while an earlier one is still alive, the two get in each other's way. Both hand the same challenge room message on, so it is handled twice. The earlier root's screens stay up although nothing can open or close them any more. When the newer root is destroyed, the survivor is forgotten and invitations stop working even though a root exists. Only one root should work at a time. The earlier one should stay out of sight, then take over with its room and chat data up to date.

The class keeps one static reference, sInstance, and the comment above it already admits that two instances can exist: the latest Awake wins. OnDestroy even checks that it only clears the reference when it still points at itself. So overlap is an expected situation, but only half of it is dealt with. The newer root takes the reference, and nothing tells the older one that it has been replaced.

The first consequence is in UpdateUI. It looks only at Msg.mType and then calls InvitationFightManager.ReceiveMessage, which is static and shared. An instance unregisters from GameManager only in its own OnDestroy, so an older root goes on receiving messages for as long as it lives. The observer list probably calls every registered object, which means that one server message reaches the shared manager once per root.

A chat line shows the effect. InvitationFightManager forwards it through UpdataScene to the Chat scene with AddChatMsg, and UpdataScene works on whatever sInstance points at. With two roots awake, one incoming line of family 71 gives two ReceiveMessage calls and so two AddChatMsg updates, both on the newer root's chat. With the new condition the older root ignores the message, the newer one handles it, and the chat gets the line once.

The second consequence comes when the newer root goes away. Its OnDestroy finds sInstance == this and sets it to null, although the older root is still awake. From then on opens, closes and updates do nothing. The older root still passes messages to ReceiveMessage, so they are consumed without reaching any screen. OnClickInvitFight, which asks for the Main scene, gets null as well.

The cause of that half is that a single reference cannot remember who was there before. I therefore keep a list, sRoots, of every awake instance in the order of Awake, and define the live one as its last entry. Awake appends, OnDestroy removes, and if the destroyed instance was the live one, the new last entry becomes live. With roots A and then B, destroying B gives null today and A afterwards. Destroying A first leaves B live in both cases.

I considered the opposite rule, where the first root stays and a later one refuses to start. It would be shorter, but it reverses the documented choice that the latest Awake wins. It would also leave a freshly loaded root dead if its predecessor is only about to be destroyed. Keeping the newest in charge means that nothing changes for the ordinary case of a single root.

A waiting root must also be out of sight. Its buttons call the static methods, and those act on the newer root, so a screen left up on the older one cannot be closed by its own button. I do not want to call Hide on each scene for this, because Hide may do more than hide, and I would then need to know which scenes to show again. Switching off the root object is cleaner. The children keep their own active state, so the same screens come back when the root is switched on, and the root's Update rests in the meantime.

Someone else may have switched the root object off before it was replaced. I record activeSelf in mWasActive just before switching off, and on takeover I switch on only if that was true. This assumes that the two managers sit on separate objects. Two components on one object would switch themselves off together, but they would also be fighting over the same child screens already, so I treat that as a setup mistake.

Bringing the older root back is not enough if its data stopped at the moment it was replaced. Chat lines would be missing, and the room it knows might be an old one. So UpdataScene also puts each update into the mMissed queue of every waiting root, and a root that has a backlog works through it in order. Sending the updates straight into the waiting scenes would be simpler, but a scene may react to data by showing something or starting a timer, and that should not happen behind the live root.

The one exception is NotifyPanel. InvitationFightMainScene sends it the current invitation and closes it again through CloseScene, and closes are not queued. Replaying only the first half could bring up a prompt for an invitation that was answered long ago. Waiting roots therefore skip that scene type. Whether a prompt that was already up when the root was replaced needs clearing on return still has to be checked in play.

I do the catching up in Update rather than in OnDestroy. When a whole level is torn down, both roots go together, and the older one may briefly become live while its own widgets are being destroyed. Feeding it data at that point invites errors. If it really survives, its next Update runs and drains the queue; if not, the queue simply goes with it.

That delay opens a small gap in which a new update could overtake the older ones. UpdataScene closes it by checking whether the live root still has a backlog. If so, the update joins the end of the queue and the method returns. With two missed chat lines waiting and a third arriving before the next Update, the order stays first, second, third. A root that was already off stays behind until something switches it on, which is the price of keeping the order.

One more case concerns the room itself. If the room is created while the root is waiting, its Main scene was never opened there, because opens are not replayed. CatchUp compares IsRoomCreateSuccess before and after the queue is applied and shows Main if it went from false to true. If the room existed already, the root keeps whatever screen it had, so a player who was choosing a friend is not pulled out of it. An OpenScene call in the same gap may show Main a second time, which is probably harmless.

A test should wake A and B, send one family 71 message through both and expect a single handling. It should then destroy B and expect the static methods to reach A, with the missed updates applied in order after one Update and no NotifyPanel data among them. Destroying A while B is live should change nothing for B, and a single root should never queue anything. The queue has no limit. I accept that because an overlap is normally short, and dropping entries could lose room data.

@@ -1,9 +1,10 @@
 /*
  * Awake creates one instance of each scene type, initialises them in two passes and registers for
  * UI updates, of which only family 71 is passed on to InvitationFightManager. The static methods
- * reach the scenes through the single live instance, so every open, close and update does nothing
- * while none exists. Closing a sub-scene normally returns to the room's main scene once the room
- * exists.
+ * reach the scenes through the live instance, the newest one, so every open, close and update does
+ * nothing while none exists. Older instances wait, switched off, and the newest of them takes over
+ * when the live one is destroyed, applying the updates it missed. Closing a sub-scene normally
+ * returns to the room's main scene once the room exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,37 @@
 public class InvitationFightSceneManager : MonoBehaviour, IUIUpdate
 {
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy; if two instances exist, the latest Awake wins.
+    /// The live instance: the last one in sRoots, or null when there is none.
     /// </summary>
     private static InvitationFightSceneManager sInstance = null;
 
+    // Every awake instance, oldest first; all but the last are waiting.
+    private static readonly List<InvitationFightSceneManager> sRoots = new List<InvitationFightSceneManager>();
+
+    // Scene updates this instance has not applied yet, oldest first.
+    private readonly Queue<MissedUpdate> mMissed = new Queue<MissedUpdate>();
+
+    // Whether the root object was switched on when a newer instance replaced this one.
+    private bool mWasActive = false;
+
+    private class MissedUpdate
+    {
+        public InvitationFightSceneBase.InvitationFightSceneType mType;
+        public InvitationFightSceneBase.InvitationFightDataType mDataType;
+        public object mData;
+    }
+
     private Dictionary<InvitationFightSceneBase.InvitationFightSceneType, InvitationFightSceneBase> mScenes;
 
     void Awake()
     {
+        // The newest root takes over; the one that was live waits out of sight.
+        if (sInstance != null)
+        {
+            sInstance.mWasActive = sInstance.gameObject.activeSelf;
+            sInstance.gameObject.SetActive(false);
+        }
+        sRoots.Add(this);
         sInstance = this;
         mScenes = new Dictionary<InvitationFightSceneBase.InvitationFightSceneType, InvitationFightSceneBase>();
         mScenes[InvitationFightSceneBase.InvitationFightSceneType.Main] = new InvitationFightMainScene();
@@ -51,7 +75,8 @@
 
     public void UpdateUI(MessageObject Msg)
     {
-        if (Msg.mType == InvitationFightManager.FAMILY_CHALLENGE_ROOM)
+        // Waiting instances stay registered, but only the live one may handle a message.
+        if (sInstance == this && Msg.mType == InvitationFightManager.FAMILY_CHALLENGE_ROOM)
         {
             InvitationFightManager.ReceiveMessage(Msg.mCmd, Msg.mObj);
         }
@@ -59,6 +84,10 @@
 
     void Update()
     {
+        if (mMissed.Count > 0)
+        {
+            CatchUp();
+        }
         // Drives each scene's Update every frame, whether it is shown or not.
         foreach (InvitationFightSceneBase lScene in mScenes.Values)
         {
@@ -69,10 +98,38 @@
     void OnDestroy()
     {
         GameManager.UnRegisterUIUpdateObserver(this);
-        // Checked so that a newer instance which already replaced sInstance is not cleared.
+        sRoots.Remove(this);
+        // Checked so that the live instance stays in charge when a waiting one is destroyed.
         if (sInstance == this)
         {
-            sInstance = null;
+            sInstance = sRoots.Count > 0 ? sRoots[sRoots.Count - 1] : null;
+            // Its next Update catches up; if it is being destroyed as well, that never runs.
+            if (sInstance != null && sInstance.mWasActive)
+            {
+                sInstance.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the missed updates in order, and shows the room if it was created in the meantime.
+    /// </summary>
+    private void CatchUp()
+    {
+        InvitationFightMainScene lMain = mScenes[InvitationFightSceneBase.InvitationFightSceneType.Main] as InvitationFightMainScene;
+        bool lHadRoom = lMain.IsRoomCreateSuccess;
+        while (mMissed.Count > 0)
+        {
+            MissedUpdate lMissed = mMissed.Dequeue();
+            InvitationFightSceneBase lScene = null;
+            if (mScenes.TryGetValue(lMissed.mType, out lScene))
+            {
+                lScene.UpdateScene(lMissed.mDataType, lMissed.mData);
+            }
+        }
+        if (!lHadRoom && lMain.IsRoomCreateSuccess)
+        {
+            lMain.Show();
         }
     }
 
@@ -128,6 +185,20 @@
 
     public static void UpdataScene(InvitationFightSceneBase.InvitationFightSceneType Type, InvitationFightSceneBase.InvitationFightDataType DataType, object Data)
     {
+        // A live instance that has not caught up yet takes the update in turn, after the missed ones.
+        bool lBehind = sInstance != null && sInstance.mMissed.Count > 0;
+        foreach (InvitationFightSceneManager lRoot in sRoots)
+        {
+            // Waiting instances skip the invitation prompt: it would be out of date on their return.
+            if (lRoot == sInstance ? lBehind : Type != InvitationFightSceneBase.InvitationFightSceneType.NotifyPanel)
+            {
+                lRoot.mMissed.Enqueue(new MissedUpdate { mType = Type, mDataType = DataType, mData = Data });
+            }
+        }
+        if (lBehind)
+        {
+            return;
+        }
         InvitationFightSceneBase lScene = GetScene(Type);
         if (lScene != null)
         {
